When something goes wrong in UCurveLinearColor, the exception says almost nothing. Touching a field before any offsets exist gives a bare NullReferenceException. A name absent from the table gives only the key. A color query whose engine call returns nothing, or something other than a struct, fails with a null or cast error that omits the function. Each failure should say which field or engine function was involved and what was wrong. Use InvalidOperationException for missing offsets and unusable query results, and keep KeyNotFoundException for unknown names. Successful reads, writes and queries must behave as they do today.

I start with what GetFieldOffset does today. It is a single indexing expression on the static FieldOffsets dictionary, with a null-forgiving operator in front of the index. That operator only silences the compiler. If the table has never been filled, the lookup dereferences null, and the caller gets a NullReferenceException that mentions neither the field nor the table.

That state is reachable by design. The constructor fills the table only when genOffsets is true and the table is still null, so an instance built with genOffsets false in a fresh process leaves it null. The header comment already states the rule that at least one instance must be built the other way first, but nothing at run time repeats it. The callers I know of are fine: the material expression's Curve property passes true, and the Repr conversion relies on the default, which is also true. The people who hit this are those who pass false deliberately, and they are the ones who need to be told what they skipped.

The second failure in the same method is a name the table lacks. The indexer throws KeyNotFoundException, and on current .NET the text includes the key but not the class or what the table does hold. Since callers pass nameof(property), a renamed property, or a native class that lacks a field, probably ends up here. For either cause the useful clue is the set of names that were found, because a near miss in spelling then stands out at once.

The three color queries have a matching weakness. Each builds a one-element parameter list, calls Inner.ProcessEvent, casts the out value to StructParam and calls Write on it. If the out value is null, the failure is a NullReferenceException; if it is some other parameter type, it is an InvalidCastException. Neither says which engine function was asked for, although that name is sitting right there in the nameof argument. Whether ProcessEvent itself reports a missing function some other way still has to be checked, so I let anything it throws pass through untouched.

For the table I want two separate checks, because the remedies differ. A null table means the object was set up in the wrong order, which is what InvalidOperationException is for, and the message can state the fix: construct one instance with genOffsets set to true. A missing name is a lookup failure, so KeyNotFoundException stays as the type and only its text improves. Anyone already catching that type keeps working.

I consider making GetFieldOffset fill the table itself when it finds it null. That would make the error vanish, but it would also override an explicit genOffsets false, and whoever passes that presumably has a reason not to resolve offsets at that moment. Reporting the situation clearly respects the flag; quietly ignoring it does not.

For the queries, the bodies are the same apart from the function name, so writing the checks out three times would mean six throw statements that could drift apart. I prefer one private method, QueryColor, that takes the engine function name and the time, makes the call, checks the result and copies out the color. Each public method then passes its own nameof and InTime, which keeps the tie between method name and engine function name explicit where it matters.

Moving the call into a shared method has one detail worth checking: the float argument wraps the address of a parameter. In QueryColor that is the address of its own inTime parameter, which stays on the stack until the method returns, so it is valid for the whole ProcessEvent call just as it is now. The result local is likewise written and returned within one frame.

Inside QueryColor I separate null from a wrong type. Null suggests the engine function did not run or has no return value, while a different parameter type suggests its signature is not the expected one, and the message can name the type that came back. Both include the native address of the object, since several curves may be alive at once and the function name alone does not tell them apart. Falling back to a default color would be worse than throwing, because the caller could not tell it from a real answer.

Some concrete cases. With FieldOffsets null, GetFieldOffset("AdjustHue") throws a plain NullReferenceException today; under the new code it throws InvalidOperationException beginning "Cannot access UCurveLinearColor.AdjustHue: no field offsets have been resolved." With a table holding only AdjustHue, asking for AdjustTint gives a KeyNotFoundException today that shows just the key; the new text names UCurveLinearColor.AdjustTint and ends with "Known fields: AdjustHue." If the table exists but is empty, the list reads "none" instead of trailing off into nothing.

For a query, take GetLinearColorValue(0.5f) where the out value comes back null. Today the cast lets null through and the Write call fails with a NullReferenceException. Under the new code the caller gets an InvalidOperationException saying that engine function 'GetLinearColorValue' returned no value. When a StructParam does come back, Write receives the address of a default FLinearColor exactly as before, and that color is returned.

The comments need to move along with this. The header should say that the queries share one path and that field access throws until the table exists, and the constructor's summary should spell out what genOffsets false implies for later field access. The remark in GetFieldOffset about a missing name becomes part of its documentation, while the warning about renaming properties still holds and stays. InvalidOperationException also needs the System namespace, which I import explicitly instead of assuming implicit usings.

A test should pin the type and the named member for each failure: the null table, the unknown name, the null query result and the result of the wrong type. The table is static, so the null case has to run before any instance fills it, or in its own process. A substitute IUObject that records the function name passed to ProcessEvent would also confirm that each of the three public methods still asks for its own engine function, which is the one thing a shared path could get wrong. I would match on the member name in the message and leave the full wording free to change.

@@ -1,11 +1,13 @@
 /*
  * Managed wrapper over a native linear-color curve. Each field is read or written at Inner.Ptr
- * plus an offset, looked up by property name in a static table. The three color queries call
- * engine functions through Inner.ProcessEvent. The table is shared by every instance and is filled
- * by CreateFieldOffsets on the first construction with genOffsets true. GetFieldOffset needs that
- * table, so at least one instance must be built that way before any field is touched. Repr shows
- * the same memory as a fixed-layout struct.
+ * plus an offset, looked up by property name in a static table. The three color queries share
+ * QueryColor, which calls the engine function through Inner.ProcessEvent and throws when no color
+ * comes back. The table is shared by every instance and is filled by CreateFieldOffsets on the
+ * first construction with genOffsets true. GetFieldOffset needs that table, so at least one
+ * instance must be built that way before any field is touched; until then it throws and names the
+ * field. Repr shows the same memory as a fixed-layout struct.
  */
+using System;
 using System.Collections.Generic;
 using UE.Toolkit.Core.Types.Unreal.Common.FunctionParam;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -25,18 +27,39 @@
 
     /// <summary>
     /// Passes false to the base constructor and fills only this class's table, and only once; later
-    /// instances reuse it.
+    /// instances reuse it. With genOffsets false nothing is filled, and reading or writing a field
+    /// throws InvalidOperationException unless some instance has already filled the table.
     /// </summary>
     public UCurveLinearColor(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
         if (genOffsets && FieldOffsets is null) FieldOffsets = CreateFieldOffsets();
     }
 
+    /// <summary>
+    /// Looks up the byte offset of a field. Callers pass nameof(property), so renaming a property
+    /// changes the key it looks up.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No instance has filled the table yet.</exception>
+    /// <exception cref="KeyNotFoundException">The table has no field with this name.</exception>
     protected override int GetFieldOffset(string Name)
     {
-        // A name missing from the table throws KeyNotFoundException. Callers pass
-        // nameof(property), so renaming a property changes the key it looks up.
-        return FieldOffsets![Name];
+        if (FieldOffsets is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot access {nameof(UCurveLinearColor)}.{Name}: no field offsets have been resolved. " +
+                $"Construct at least one {nameof(UCurveLinearColor)} with genOffsets set to true first.");
+        }
+
+        if (!FieldOffsets.TryGetValue(Name, out var offset))
+        {
+            // The known names help to spot a renamed property or a field the native class lacks.
+            var knownFields = FieldOffsets.Count == 0 ? "none" : string.Join(", ", FieldOffsets.Keys);
+            throw new KeyNotFoundException(
+                $"Cannot access {nameof(UCurveLinearColor)}.{Name}: the offset table has no field with that name. " +
+                $"Known fields: {knownFields}.");
+        }
+
+        return offset;
     }
 
 
@@ -108,36 +131,49 @@
     
     public unsafe FLinearColor GetClampedLinearColorValue(float InTime)
     {
-        var funcParam0 = new List<UE.Toolkit.Core.Types.Interfaces.IFunctionParam> { new FloatParam(new(&InTime)) };
-        // nameof makes the engine function name equal to this method's name. The float argument
-        // wraps the address of InTime.
-        Inner.ProcessEvent(nameof(GetClampedLinearColorValue), funcParam0, out var returnValue);
-        // The return is cast to StructParam and handed the address of this default local, which is
-        // then returned.
-        FLinearColor retResult = default;
-        ((StructParam)returnValue).Write((nint)(&retResult));
-
-        return retResult;
+        // nameof makes the engine function name equal to this method's name.
+        return QueryColor(nameof(GetClampedLinearColorValue), InTime);
     }
 
     
     public unsafe FLinearColor GetLinearColorValue(float InTime)
     {
-        var funcParam0 = new List<UE.Toolkit.Core.Types.Interfaces.IFunctionParam> { new FloatParam(new(&InTime)) };
-        Inner.ProcessEvent(nameof(GetLinearColorValue), funcParam0, out var returnValue);
-        FLinearColor retResult = default;
-        ((StructParam)returnValue).Write((nint)(&retResult));
-
-        return retResult;
+        return QueryColor(nameof(GetLinearColorValue), InTime);
     }
 
     
     public unsafe FLinearColor GetUnadjustedLinearColorValue(float InTime)
     {
-        var funcParam0 = new List<UE.Toolkit.Core.Types.Interfaces.IFunctionParam> { new FloatParam(new(&InTime)) };
-        Inner.ProcessEvent(nameof(GetUnadjustedLinearColorValue), funcParam0, out var returnValue);
+        return QueryColor(nameof(GetUnadjustedLinearColorValue), InTime);
+    }
+
+    /// <summary>
+    /// Calls an engine function that takes a time and returns a color, and copies that color out.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The call returned nothing, or not a struct.</exception>
+    private unsafe FLinearColor QueryColor(string functionName, float inTime)
+    {
+        // The float argument wraps the address of inTime, which stays valid until this method returns.
+        var funcParams = new List<UE.Toolkit.Core.Types.Interfaces.IFunctionParam> { new FloatParam(new(&inTime)) };
+        Inner.ProcessEvent(functionName, funcParams, out var returnValue);
+
+        if (returnValue is null)
+        {
+            throw new InvalidOperationException(
+                $"Engine function '{functionName}' returned no value for the " +
+                $"{nameof(UCurveLinearColor)} at 0x{(nint)Inner.Ptr:X}; expected a color.");
+        }
+
+        if (returnValue is not StructParam colorParam)
+        {
+            throw new InvalidOperationException(
+                $"Engine function '{functionName}' returned a {returnValue.GetType().Name} for the " +
+                $"{nameof(UCurveLinearColor)} at 0x{(nint)Inner.Ptr:X}; expected a {nameof(StructParam)}.");
+        }
+
+        // Write is handed the address of this default local, which is then returned.
         FLinearColor retResult = default;
-        ((StructParam)returnValue).Write((nint)(&retResult));
+        colorParam.Write((nint)(&retResult));
 
         return retResult;
     }
